The fax server tests only ever send two tiny files, a seven-byte TIFF and a short ASCII PDF, always in the same order. They would not catch a server that damages larger binary content, numbers stored files by type rather than by position, or writes stray folders. Nor do they show that a rejected send leaves the outbox untouched. I want coverage of what actually lands in the outbox. That means one job folder per accepted send, realistic binary files kept exactly, numbering that follows the message's file order, and no job at all when the token is refused.

Today the class sends faxes through `WebServiceMessage.Send()` against the stand-in server and then looks inside `server.Outbox`. In the main send test, each recipient's job folder is found by the single id in `message.JobIdList`. The test checks that `job.xml` mentions the fax number and that `file1.<TiffG3>` and `file2.<Pdf>` match the two documents written by `NewMessage`. Those documents are `{ 0x49, 0x49, 0x2A, 0x00, 1, 2, 3 }` and the ASCII bytes of "%PDF-1.4 letter". That is the only content any test sends through the outbox.

The weakness is that this content is too easy. Seven bytes and a short printable string survive almost any mishandling. Text decoding, truncation at a buffer boundary or losing bytes above 0x7F could all slip through. The real program sends scanned TIFFs and PDFs of hundreds of kilobytes with every byte value in them. Nothing here exercises that.

The numbering claim is weak for a similar reason. The comment says file N is the file's place in `FileList`. But the TIFF is always first and the PDF always second, so a server that wrote TIFFs before PDFs regardless of order would still produce `file1.<TiffG3>` and `file2.<Pdf>`. The test cannot tell those two behaviours apart. A message with a single file is never sent at all.

The job-folder check is also partial. The test asserts that a folder named after the job id exists. It never asserts that this is the only folder the send created, so a server writing an extra folder per request would pass.

Finally, `ARejectedSendLeavesTheServersError` checks the exception code -10222 and the text in `LastError`. It does not check that the refused send produced no job id and wrote nothing into the outbox. That is the point of a rejection from the outbox's side.

I'll keep every existing assertion and add around them. The first piece is a `JobFolders()` helper that returns the names of the folders in the outbox, sorted ordinally. It returns an empty array when the outbox directory does not exist yet, since the server may create it only on the first accepted job. Sorting matters because I want to compare two snapshots with `Assert.Equal` on arrays, and `Directory.GetDirectories` promises no order. I use a lambda around `Path.GetFileName` rather than the method group. Newer frameworks overload that method, which can defeat type inference in `Select`.

With that helper, the loop in the main send test takes a snapshot before each send. After `Send()` it asserts that `JobFolders().Except(before)` is exactly `new[] { message.JobIdList.Single() }`. For the first recipient, if the outbox was empty, the result must be just the new id; anything extra now fails. The rejected-send test takes the same snapshot before its send. After the expected `P2FLoginException`, it asserts that `JobIdList` is empty and that `JobFolders()` equals the earlier snapshot. Every test in the class shares the one fixture and outbox, so a before/after comparison is right rather than an absolute count. The class runs in the AppData collection, so its tests run one after another and no other send in the class can interleave.

For the numbering, I could write new files from scratch. But `NewMessage` already writes `page.tif` and `letter.pdf` on every call, and its comment promises exactly that. So I add `NewMessageWithFiles`. It builds the usual message through `NewMessage`, which leaves the sender, recipient, credentials and those two documents as they are today. It then clears `FileList` and refills it with the given paths in the given order. I prefer this to duplicating the initializer: the account data stays in one place, and the existing helper's behaviour and comment stay untouched.

The new numbering test sends `letter, page`. The PDF's bytes must appear in `file1.<Pdf>` and the TIFF's in `file2.<TiffG3>`, and `file1.<TiffG3>` must not exist. Under the current test, a type-ordered server would pass. Under the new one it fails, because it would write `file1.<TiffG3>`. The same test then sends a message holding only `page` to a second number. That file must be `file1.<TiffG3>`, and there must be no `file2` of either type. This pins down that numbering starts at 1 for any file list and that nothing is padded in.

For large content, I add a static `BinaryContent(header, length)`. It fills `length` bytes with `(byte)(i + i / 256)` and then copies the header over the start. Each block of 256 bytes runs through all 256 values, and each block is shifted by one from the last. So zeros, 0x7F, 0x80 and 0xFF all appear many times, and the data is not a trivially periodic pattern. A byte dropped or duplicated anywhere after the header shows up as a mismatch. For example, with the TIFF header `{ 0x49, 0x49, 0x2A, 0x00 }` and length 262144, bytes 0 to 3 are the header, byte 255 is 255, and byte 256 is 1 rather than 0, because the second block is shifted.

The large-file test writes such a TIFF of 256 KB (262144 bytes) as `scan.tif`. It also writes a PDF of 384 KB (393216 bytes) as `report.pdf`, starting with "%PDF-1.4\n". Both go to `NewMessageWithFiles` in that order. The test asserts they come back byte for byte as `file1.<TiffG3>` and `file2.<Pdf>`. The names differ from `page.tif` and `letter.pdf`, and `NewMessage` only rewrites those two, so the big files are not overwritten when the message is built. I keep the sizes to a few hundred kilobytes. That is large enough to cross any small read buffer, but I avoid megabytes in case the stand-in server caps request bodies, which still has to be checked if a limit turns out to exist.

For the expected values I compare against the arrays I generated, or against `File.ReadAllBytes` of the documents folder after the message is built. I never compare against literals repeated in the test. That way the assertion follows whatever content was actually sent.

Nothing that other classes use changes. `FaxServerFixture`, its `BaseUrl`, `Outbox` and `RequestToken` stay exactly as they are, and `NewMessage` keeps its signature and behaviour. The existing tests keep all their checks. Two of them gain stricter assertions about the outbox, and two new facts join the class.

The header comment at the top claims to list what the tests check in the outbox, so I'll extend it. It should mention one job folder per send, numbering by position, byte-for-byte content however large, and nothing written for a rejected send. That keeps it true once these checks exist.

@@ -2,8 +2,10 @@
  * Starts FaxServer.Server once for all the tests in the class, on the port taken from the
  * account-service URL in the settings; it serves sign-in, account and fax requests and writes each
  * accepted fax job into a temporary outbox. The tests get a token from the password grant and send
- * faxes as WebServiceMessage objects. They check what lands in the outbox, the account defaults
- * and cover pages filled after login, and the errors for wrong credentials or an invalid token.
+ * faxes as WebServiceMessage objects. They check what lands in the outbox (one job folder a send,
+ * files numbered by their place in the message and kept byte for byte however large, nothing for
+ * a rejected send), the account defaults and cover pages filled after login, and the errors for
+ * wrong credentials or an invalid token.
  * GlobalData carries the token and account state between calls, which is why the tests run in the
  * AppData collection.
  */
@@ -81,6 +83,29 @@
         }
 
         /// <summary>
+        /// Names of the job folders now in the outbox, sorted; empty while the server has not
+        /// created the outbox yet. All tests in the class share the outbox, so compare snapshots.
+        /// </summary>
+        private string[] JobFolders()
+        {
+            return Directory.Exists(server.Outbox)
+                ? Directory.GetDirectories(server.Outbox).Select(d => Path.GetFileName(d)).OrderBy(n => n, StringComparer.Ordinal).ToArray()
+                : new string[0];
+        }
+
+        /// <summary>
+        /// length bytes starting with header; after it every block of 256 bytes runs through all
+        /// values from 0 to 255, each block shifted by one from the last.
+        /// </summary>
+        private static byte[] BinaryContent(byte[] header, int length)
+        {
+            var content = new byte[length];
+            for (int i = 0; i < length; i++) content[i] = (byte)(i + i / 256);
+            Array.Copy(header, content, header.Length);
+            return content;
+        }
+
+        /// <summary>
         /// Every call rewrites the same two files in the documents folder, so each message sends
         /// identical content.
         /// </summary>
@@ -99,6 +124,18 @@
             return message;
         }
 
+        /// <summary>
+        /// A message like NewMessage's whose FileList holds exactly the given paths in the given
+        /// order; NewMessage still writes page.tif and letter.pdf, so those two may be named too.
+        /// </summary>
+        private WebServiceMessage NewMessageWithFiles(string serviceLocation, string token, string faxNumber, params string[] files)
+        {
+            var message = NewMessage(serviceLocation, token, faxNumber);
+            message.FileList.Clear();
+            foreach (string file in files) message.FileList.Add(file);
+            return message;
+        }
+
         [Fact]
         public void EachRecipientsFaxIsAJobWithBothFilesKeptByteForByte()
         {
@@ -108,8 +145,11 @@
             // As SendingFaxViewModel does: one message a recipient.
             foreach (string faxNumber in new[] { "15551234567", "15557654321" })
             {
+                string[] before = JobFolders();
                 var message = NewMessage(server.BaseUrl + "c3faxws", token, faxNumber);
                 Assert.True(message.Send());
+                // The send added exactly one folder to the outbox, the one for its job id.
+                Assert.Equal(new[] { message.JobIdList.Single() }, JobFolders().Except(before));
 
                 // The server writes each job into a folder named after its job id.
                 string jobFolder = Path.Combine(server.Outbox, message.JobIdList.Single());
@@ -126,6 +166,50 @@
         }
 
         [Fact]
+        public void LargeBinaryFilesAreKeptByteForByte()
+        {
+            string token = server.RequestToken("demo", "demo123");
+            // A TIFF and a PDF of a few hundred kilobytes holding every byte value, zeros and
+            // high bytes included, rather than the few bytes NewMessage writes.
+            byte[] tiff = BinaryContent(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, 256 * 1024);
+            byte[] pdf = BinaryContent(Encoding.ASCII.GetBytes("%PDF-1.4\n"), 384 * 1024);
+            File.WriteAllBytes(Path.Combine(documents, "scan.tif"), tiff);
+            File.WriteAllBytes(Path.Combine(documents, "report.pdf"), pdf);
+
+            var message = NewMessageWithFiles(server.BaseUrl + "c3faxws", token, "15551234567",
+                Path.Combine(documents, "scan.tif"), Path.Combine(documents, "report.pdf"));
+            Assert.True(message.Send());
+
+            string jobFolder = Path.Combine(server.Outbox, message.JobIdList.Single());
+            Assert.Equal(tiff, File.ReadAllBytes(Path.Combine(jobFolder, "file1." + (int)FileType.TiffG3)));
+            Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(jobFolder, "file2." + (int)FileType.Pdf)));
+        }
+
+        [Fact]
+        public void FilesAreNumberedByTheirPlaceInFileListWhateverTheirType()
+        {
+            string token = server.RequestToken("demo", "demo123");
+            string page = Path.Combine(documents, "page.tif");
+            string letter = Path.Combine(documents, "letter.pdf");
+
+            // The PDF first this time, so file1 is the PDF and file2 the TIFF.
+            var reversed = NewMessageWithFiles(server.BaseUrl + "c3faxws", token, "15551234567", letter, page);
+            Assert.True(reversed.Send());
+            string jobFolder = Path.Combine(server.Outbox, reversed.JobIdList.Single());
+            Assert.Equal(File.ReadAllBytes(letter), File.ReadAllBytes(Path.Combine(jobFolder, "file1." + (int)FileType.Pdf)));
+            Assert.Equal(File.ReadAllBytes(page), File.ReadAllBytes(Path.Combine(jobFolder, "file2." + (int)FileType.TiffG3)));
+            Assert.False(File.Exists(Path.Combine(jobFolder, "file1." + (int)FileType.TiffG3)));
+
+            // A message with a single file stores it as file1 and writes no file2 of either type.
+            var single = NewMessageWithFiles(server.BaseUrl + "c3faxws", token, "15557654321", page);
+            Assert.True(single.Send());
+            jobFolder = Path.Combine(server.Outbox, single.JobIdList.Single());
+            Assert.Equal(File.ReadAllBytes(page), File.ReadAllBytes(Path.Combine(jobFolder, "file1." + (int)FileType.TiffG3)));
+            Assert.False(File.Exists(Path.Combine(jobFolder, "file2." + (int)FileType.TiffG3)));
+            Assert.False(File.Exists(Path.Combine(jobFolder, "file2." + (int)FileType.Pdf)));
+        }
+
+        [Fact]
         public void LoginFillsTheAccountDefaultsAndListsTheCoverPages()
         {
             GlobalData.AccessToken = server.RequestToken("demo", "demo123");
@@ -182,6 +266,7 @@
         [Fact]
         public void ARejectedSendLeavesTheServersError()
         {
+            string[] before = JobFolders();
             var message = NewMessage(server.BaseUrl + "c3faxws", "not-a-token", "15551234567");
 
             // Send throws for an invalid token, and the exception carries the server's numeric
@@ -189,6 +274,10 @@
             var error = Assert.Throws<P2FLoginException>(() => message.Send());
             Assert.Equal(-10222, error.ErrorCode);
             Assert.Contains("Access token is not valid", message.LastError);
+
+            // Nothing was accepted: no job id came back and the outbox holds no new job.
+            Assert.Empty(message.JobIdList);
+            Assert.Equal(before, JobFolders());
         }
     }
 }
